Several tests check that Game reads saved prefs when it loads. Each one spells out the same three steps by hand: leave for Loading2, write the pref, load Game again. Each also checks only one saved value.

Nothing checks that the balance, an owned bike and the two settings dropdowns all come back from one reload without disturbing one another. Nothing checks that a second plain reload keeps them or that the restored resolution is the one applied.

I want one shared way to reload Game with prefs written while it is unloaded, and a test that covers those combined cases.

Two tests check saved state the same way today. Dinheiro_mostra_guarda_e_le_o_saldo calls Comandos.Carregar("Loading2"), then PlayerPrefs.SetInt("Din", 2500), then Comandos.Carregar("Game"), and asserts the balance is 2500. Concessionaria_sem_dinheiro_e_moto_ja_comprada does the same with PlayerPrefs.SetString("Titan", "aberta") and asserts that UsarTitan is the active button. The Configuracoes test also reloads Game and checks the dropdowns, but there the prefs come from Aplicar rather than being written directly.

The order matters. The pref is written only after Game has been left, so Game's own scripts cannot overwrite it before the reload reads it. The comment in the Dinheiro test says as much. The order is written out twice, and any new persistence check would copy it a third time and might get it wrong.

The gap is in coverage as well. Each saved value is checked alone, in its own test. Nothing shows that Game restores several prefs from one load without one reader clobbering another. Nothing shows that a restored value still holds after a reload with no writes in between. Nothing shows that a dropdown restored from "Resolucao" drives the resolution that Aplicar prints.

I can fix both with a small static helper next to Fazer, Objeto and Ativos. It takes an Action, loads Loading2, runs the action and then loads Game. An Action suits this because the caller may write one pref or several, and it keeps the ordering in one place. Action comes from System, which the file already imports, so no new using is needed.

I considered two other shapes. A params list of key and value pairs would need a separate path for ints and strings, since the file writes both "Din" and "Titan". Putting the reload inside Fazer as a text command would mean inventing a command that the runner probably does not have. The lambda is the smallest option and reads like the code it replaces.

The two existing tests switch to the helper with their comments kept. The Dinheiro test still writes 2500 under "Din" while Game is unloaded and then asserts Dinheiro.Money is 2500. After that it still clicks carregar and asserts the output ends with "scene Loading2 loaded", so that check is unchanged. The Concessionaria test still writes "aberta" under "Titan" and expects Ativos("UsarTitan", "ComprarTitan") to be exactly "UsarTitan". No assertion is loosened. The helper makes the same calls in the same order that the tests make today.

The new test writes four prefs in one call: "Din" as 2500, "Titan" as "aberta", "Resolucao" as 1 and "gra" as 2. It then asserts all the restored state together: Money 2500, UsarTitan shown, and the Resolucoes and Graficos dropdowns at (1, 2). The values come from what the existing tests already establish. The Configuracoes test shows that Aplicar stores 1 and 2 under those keys for those dropdown indices, and that a reload brings the dropdowns back to (1, 2). Writing the same numbers directly should therefore give the same dropdowns.

Next the test reloads Game with an empty action and asserts everything again. This pins down that a reload does not reset what it just read. If Game wrote a default back to "Din" or "Titan" on load, the second reload would expose it. As an example: under a correct implementation the first reload gives Money 2500 and "UsarTitan". The second reload, with "Din" still holding 2500, gives the same values. A regression that saved 10000 on load would make the second Money assertion read 10000 instead.

Finally the test clears the console capture, clicks Configuracoes Aplicar and expects "resolution 1280x720 fullscreen" in the output. The Configuracoes test already shows that index 1 prints 1280x720 and index 4 prints 1366x768. Only the restored dropdown value decides which line appears, so this ties the saved "Resolucao" to real behaviour and not just to a widget value. I use Contains rather than EndsWith, because the volume and quality lines come from other settings that this test does not fix. Clearing saida first means a stale line cannot satisfy the check. The graphics dropdown is already pinned at 2 by the earlier assertion, so I do not also assert the quality line it prints.

The header comment at the top describes how the tests work. I add one sentence saying that saved state is checked by writing prefs while Game is unloaded and then loading it again, so the overview matches the new helper. Nothing else in the file changes, and no name that other code might use is touched, since the new helper is private to the test class.

@@ -5,7 +5,8 @@
  * prefs and console capture, then registers the scenes and loads Game, so every test starts with a
  * 10000 balance and no job. Tests send command lines such as click, set, enter, exit, stay and
  * wait through Fazer, then read scene objects by name. Scene loads and engine calls are checked as
- * text written to the captured console. Tests run one at a time because they share that static
+ * text written to the captured console. Saved state is checked by writing prefs while Game is
+ * unloaded and then loading Game again. Tests run one at a time because they share that static
  * state and Console.Out.
  */
 using System;
@@ -81,6 +82,18 @@
     /// </summary>
     static string Ativos(params string[] nomes) => string.Join(" ", nomes.Where(Ativo));
 
+    /// <summary>
+    /// Leaves Game for Loading2, runs gravar while Game is unloaded so nothing in Game can
+    /// overwrite what it writes, then loads Game again so that its scripts read those prefs on
+    /// load. An empty action just reloads.
+    /// </summary>
+    static void RecarregarCom(Action gravar)
+    {
+        Comandos.Carregar("Loading2");
+        gravar();
+        Comandos.Carregar("Game");
+    }
+
     [Fact]
     public void Dinheiro_mostra_guarda_e_le_o_saldo()
     {
@@ -100,9 +113,7 @@
         Assert.Equal<Color>(new Color32(125, 0, 8, 250), Achar<Outline>("ValorDin").effectColor);
         // Writes the pref while Game is unloaded, then reloads Game to check that it reads "Din"
         // on load and sets the balance to 2500.
-        Comandos.Carregar("Loading2");
-        PlayerPrefs.SetInt("Din", 2500);
-        Comandos.Carregar("Game");
+        RecarregarCom(() => PlayerPrefs.SetInt("Din", 2500));
         Assert.Equal(2500, Dinheiro.Money);
         Fazer("click Dinheiro carregar");
         Assert.EndsWith("scene Loading2 loaded\n", saida.ToString());
@@ -183,9 +194,7 @@
         Assert.Equal((10000, "SemDinheiro ComprarTitan"), (Dinheiro.Money, Ativos("SemDinheiro", "UsarTitan", "ComprarTitan")));
         Assert.DoesNotContain("Loading2", saida.ToString());
         // A Titan saved as "aberta" is shown as owned once Game reloads.
-        Comandos.Carregar("Loading2");
-        PlayerPrefs.SetString("Titan", "aberta");
-        Comandos.Carregar("Game");
+        RecarregarCom(() => PlayerPrefs.SetString("Titan", "aberta"));
         Assert.Equal("UsarTitan", Ativos("UsarTitan", "ComprarTitan"));
     }
 
@@ -251,6 +260,31 @@
     }
 
     [Fact]
+    public void Estado_guardado_volta_junto_e_resiste_a_outro_recarregamento()
+    {
+        // Balance, an owned bike and both settings are written together, so one reload must
+        // restore all of them without one overwriting another.
+        RecarregarCom(() =>
+        {
+            PlayerPrefs.SetInt("Din", 2500);
+            PlayerPrefs.SetString("Titan", "aberta");
+            PlayerPrefs.SetInt("Resolucao", 1);
+            PlayerPrefs.SetInt("gra", 2);
+        });
+        Assert.Equal(2500, Dinheiro.Money);
+        Assert.Equal("UsarTitan", Ativos("UsarTitan", "ComprarTitan"));
+        Assert.Equal((1, 2), (Achar<Dropdown>("Resolucoes").value, Achar<Dropdown>("Graficos").value));
+        // A second reload with nothing written keeps every restored value.
+        RecarregarCom(() => { });
+        Assert.Equal((2500, "UsarTitan"), (Dinheiro.Money, Ativos("UsarTitan", "ComprarTitan")));
+        Assert.Equal((1, 2), (Achar<Dropdown>("Resolucoes").value, Achar<Dropdown>("Graficos").value));
+        // Applying uses the restored resolution index 1, which prints 1280x720.
+        saida.GetStringBuilder().Clear();
+        Fazer("click Configuracoes Aplicar");
+        Assert.Contains("resolution 1280x720 fullscreen", saida.ToString());
+    }
+
+    [Fact]
     public void Entrega_de_pizza_do_inicio_ao_pagamento()
     {
         Fazer("click Destinos Viagem");
